Turning on god mode has no visible effect on screen. The manager stores the flag when god mode is switched on, but nothing ever reads it. Nobody playing or testing can tell whether invincibility is active. The running-game branch of the IMGUI drawing is also still empty.

While the game runs with god mode on, a short label should appear in a screen corner. It should blink so it draws attention, and it should keep blinking while the game is paused. Its text and blink rate should be settable in the inspector. Nothing should change while god mode is off.

Today `SetGodMode` only copies its argument into the private `godMode` field. The player mob calls it with `true` when it enters god mode. Nothing in the manager ever reads that field. `OnGUI` has a branch guarded by `GameManager.Instance.Running`, but the branch is empty, so the flag leads nowhere. The need is plain: the state exists, and the one place meant to draw running-game GUI ignores it.

The natural home for the indicator is that empty `Running` branch in `OnGUI`. `GUI.skin` is already set to the loaded skin at the top of `OnGUI`, so a `GUI.Label` drawn there uses the same font as the game-over label. I considered a floating `TextMesh` through `CreateEmptyTextMesh` or `ShowInfo` at the moment god mode is switched on. That text would be a one-off message, would only show for as long as its self-destruct allows, and would say nothing about the ongoing state. A label redrawn every GUI pass matches a lasting mode better. Drawing only inside the `Running` branch also means the label goes away once the game stops running, so it probably never competes with the game-over label.

For placement I follow the game-over label's sizing style, with integer division of the screen size. The label is a quarter of the width and a twelfth of the height, anchored to the top-right corner. At 1024x768 that gives a 256x64 rect starting at x 768, y 0. To keep the text against the right edge I need a right-aligned style. Changing the alignment on `GUI.skin.label` directly would also move the game-over label. So I copy the current label style once into a `godModeStyle` field and set `TextAnchor.UpperRight` on the copy. I build this copy lazily inside the drawing helper rather than in `Start`. Accessing `skin.label` in `Start` would throw if the skin resource failed to load. `GUI.skin.label` inside `OnGUI` falls back to the default skin in that case.

Blinking uses `Time.realtimeSinceStartup` rather than `Time.time`. The game can be paused by setting the time scale to zero, and scaled time would freeze the label in whatever phase it happened to be in. When god mode turns on, `SetGodMode` records the real time in `godModeSince`. It does this only on a false-to-true transition, so repeated `true` calls do not restart the cycle. The label is hidden whenever the integer count of elapsed intervals is odd.

Take the default interval of 0.5. At 0.3 seconds after enabling, 0.3 / 0.5 truncates to 0, which is even, so the label shows. At 0.7 seconds the count is 1, so it is hidden. At 1.2 seconds the count is 2, and it shows again. So the label always starts visible. Under the present lines, every one of these moments draws nothing at all, because the branch is empty.

The text lives in a public `godModeText` field defaulting to "GOD MODE", and the rate in a public `godModeBlinkInterval`. A blink interval of zero or less skips the blink check entirely. That keeps the label steady and also avoids dividing by zero. Both fields are new and public. A scene that does not assign them, as the setup code building this manager today does not, gets the defaults. `SetGodMode(false)` keeps working and simply stops the drawing, since the helper is only reached while `godMode` is true.

The header comment lists what the manager shows, so it has to mention the new label. The rest of the file's behaviour stays as it is. Loot messages, pause info, the game-over label and the unlocked-enemy showcase are all untouched. No public name changes, and the existing callers compile and behave the same.

A test should pin down a few things. With `Running` true and god mode off, no label is drawn. After `SetGodMode(true)`, the label is drawn immediately. It alternates visibility every interval measured in real time, including while the time scale is zero. A second `SetGodMode(true)` call does not reset the phase. A non-positive interval gives a constant label, and once the game stops running nothing is drawn even with god mode still on.

@@ -1,6 +1,7 @@
 /*
  * Shows in-game messages: a pause info panel, floating loot and info texts, an IMGUI game-over
- * label and a showcase of a newly unlocked enemy. Start loads the GUISkin whose font
+ * label, a blinking IMGUI god mode label while the game runs and a showcase of a newly unlocked
+ * enemy. Start loads the GUISkin whose font
  * CreateEmptyTextMesh and OnGUI rely on, so both need Start to have run first. Pooled or new
  * objects are placed relative to the main camera or a target object, and most keep their own z so
  * their depth is unchanged. ShowUnlockedEnemy is called from GameManager's game-over sequence.
@@ -25,6 +26,17 @@
 	string gameOverString;
 
 	bool godMode;
+
+	// Text of the corner label drawn while god mode is on and the game runs.
+	public string godModeText = "GOD MODE";
+	// Seconds the label stays visible and then hidden; zero or less keeps it steady.
+	public float godModeBlinkInterval = 0.5f;
+
+	// Real time at which god mode was last turned on, so the blink starts with the label visible.
+	float godModeSince;
+
+	// Right-aligned copy of the skin's label style, built on first use inside OnGUI.
+	GUIStyle godModeStyle;
 
 	public GameObject lootMessage;
 
@@ -89,6 +101,10 @@
 
 		if(GameManager.Instance.Running)
 		{
+			if(godMode)
+			{
+				DrawGodModeLabel();
+			}
 		}
 	}
 
@@ -100,7 +116,37 @@
 
 	public void SetGodMode(bool mode)
 	{
+		if(mode && !godMode)
+		{
+			godModeSince = Time.realtimeSinceStartup;
+		}
 		godMode = mode;
+	}
+
+	void DrawGodModeLabel()
+	{
+		if(godModeBlinkInterval > 0)
+		{
+			// Real time keeps the label blinking while the time scale is held at zero.
+			float elapsed = Time.realtimeSinceStartup - godModeSince;
+			if((int)(elapsed / godModeBlinkInterval) % 2 == 1)
+			{
+				return;
+			}
+		}
+
+		if(godModeStyle == null)
+		{
+			godModeStyle = new GUIStyle(GUI.skin.label);
+			godModeStyle.alignment = TextAnchor.UpperRight;
+		}
+
+		// Integer division as for the game-over label: at 1024x768 the label is 256x64 in the
+		// top-right corner.
+		float guiWidth = Screen.width / 4;
+		float guiHeight = Screen.height / 12;
+		Rect godModeRect = new Rect(Screen.width - guiWidth, 0, guiWidth, guiHeight);
+		GUI.Label(godModeRect, godModeText, godModeStyle);
 	}
 
     public void ShowInfo(string s)
